The scenario tests spend much of their time waiting rather than testing. The overwrite-mode test always sleeps a fixed 1.1 seconds so the save made on exit gets a different name from the save made by the Save button, even when the run in between already took longer than that. It then sleeps another fixed 100 ms after Exit and hopes the app has finished. The pump loops also look up controls and resource text again on every iteration. The waits should last only as long as the app actually needs, and every existing check should stay in place.

The waiting in these tests happens in two ways. Run and the closing test call Harness.PumpUntil with a condition, and that condition is evaluated again and again until the app settles. The overwrite test uses Harness.Pump with fixed durations instead, 1100 ms and then 100 ms. The first kind is already the right idea, but its condition does more work per iteration than it needs to. The second kind costs wall-clock time on every run, whether or not the app needed it.

Start with the 1100 ms wait. The comment says saved names have second resolution. The test needs the copy that Exit stores to be named differently from the copy that btnSave stored earlier, or the final check that there are 2 saved moisture files would fail. The fixed delay guarantees that, but it does not take into account that a whole Run of Two.sro sits between the Save click and the delay. That run sends two M- lines to the meter and already uses up part of the second, or all of it. After that the test still waits a full 1.1 seconds on top.

What the test really needs is for the clock to be in a later whole second than the moment of the Save. So I record DateTime.Now right after btnSave.PerformClick returns, as savedAt. Then, where the sleep used to be, I pump until DateTime.Now.Ticks divided by TimeSpan.TicksPerSecond is greater than the same quotient for savedAt. Counting whole seconds from ticks means a rollover of the minute, hour or day is handled the same as any other second. Comparing only the Second property would not handle those rollovers as cleanly.

Taking savedAt after the click returns is safe in the right direction. The stored name was made during the click, so it is no later than savedAt. Waiting past savedAt's second therefore waits past the save's second, sometimes by slightly more than strictly necessary, never less. The app probably stamps names with local time. Even if it used UTC instead, whole-second boundaries are the same in both, because time zone offsets are whole minutes.

Two examples show the effect. Suppose Save finishes at 12:00:00.300 and the third run takes 0.4 s. Today the test then sleeps until about 12:00:01.800. With the new wait it stops as soon as 12:00:01.000 is reached, after 0.3 s. Now suppose the run takes 1.5 s and ends at 12:00:01.800. Today the test still sleeps to 12:00:02.900. With the new wait the condition is true at once and it goes straight on. The guarantee the test depends on is the same in both cases.

The 100 ms after Exit has the opposite weakness. It is a guess that may be more than needed on a fast machine and too little on a loaded one. The assertions that follow say what "finished" means: two saved moisture copies exist and the serial port is closed. So I pump until exactly that is true. The port check comes first so that it short-circuits the directory scan in Saved while the port is still open.

I fetch the SerialPort once before clicking Exit and use that reference both in the condition and in the final assertion. The original assertion read the port through h.Get after the exit, so reading it after the form has closed is already assumed to work. A disposed port also reports IsOpen as false. The assertions on Boxes, on the saved count and on the OverWriteMode setting stay exactly as they are. The pump condition only decides when to look.

Next, the loop conditions. In Run, every pump iteration calls h.Get for the Run button and Harness.Resource for its idle caption. The button is the same control for the whole life of the form, and the resource text does not change during a test. So I look both up once before the click and close over them. Only the ScenarioProcessing flag and the button's Text are read on each iteration, and those are exactly the two things that change.

The closing test pumps on the progress bar value, so I fetch the bar once there as well. The ProgressChanged handler in the first test runs once per scenario line on the UI thread. It currently looks up the bar, the chart and the Exit button on every report. I hoist those three lookups out of the handler too. The values it records are still read at report time from the same controls, so the progress list and the live point counts are unchanged.

I considered keeping a fixed delay but shortening it. That would only move the flakiness around: any fixed value either wastes time or risks two saves landing in the same second. I also considered caching h.Get results inside the harness. That would change shared harness behaviour for every test class, when the problem here is just loop-invariant lookups sitting inside these particular loops. Hoisting them locally keeps the change within this file.

Edge cases: if the app never closes the port or never writes the second copy, the new pump no longer returns after 100 ms and then fails an assertion. Instead it behaves like Run, which already relies on PumpUntil ending for a broken run. Whether PumpUntil gives up after a timeout is a property of the harness, and these tests already depend on it. If the system clock jumps backwards during the wait, the whole-second condition simply waits longer. It never returns early.

The comments need updating where they describe the waits. The one about second resolution now explains why the wait is tied to the Save moment and why it is often zero. A comment at the Exit pump says what it waits for. The comment in Run still holds, since it still waits on both the flag and the caption. No assertion is removed or loosened. The overwrite test still pins the Yes answer, the single confirmation box, two stored copies, the closed port and the persisted setting.

@@ -26,11 +26,15 @@
 
         private static void Run(Harness h, string scenario)
         {
+            // The button and its idle caption do not change during a run, so they are looked up
+            // once rather than on every pump iteration.
+            Button run = h.Get<Button>("btnRun");
+            string idleCaption = Harness.Resource("btnRun");
             h.Get<ComboBox>("cmbSelectScenario").SelectedItem = scenario;
-            h.Get<Button>("btnRun").PerformClick();
+            run.PerformClick();
             // Waits on both the processing flag and the caption, so the run is over and the Run
             // button is back before the test goes on.
-            Harness.PumpUntil(() => !h.Get<bool>("ScenarioProcessing") && h.Get<Button>("btnRun").Text == Harness.Resource("btnRun"));
+            Harness.PumpUntil(() => !h.Get<bool>("ScenarioProcessing") && run.Text == idleCaption);
         }
 
         private static string[] Saved(string folder, string suffix)
@@ -38,6 +42,14 @@
             // Stored copies carry a prefix and an underscore before the base name, so the
             // unprefixed working files are not matched.
             return Directory.GetFiles(Harness.AppPath + folder, "*_" + suffix).Select(Path.GetFileName).ToArray();
+        }
+
+        private static void PumpIntoNextSecond(DateTime moment)
+        {
+            // Counts whole seconds from ticks, so a minute or hour rollover is treated like any
+            // other second. Returns at once when the clock has already moved on.
+            long second = moment.Ticks / TimeSpan.TicksPerSecond;
+            Harness.PumpUntil(() => DateTime.Now.Ticks / TimeSpan.TicksPerSecond > second);
         }
 
         [Fact]
@@ -51,11 +63,15 @@
                 List<int> livePoints = new List<int>();
                 // BackgroundWorker raises ProgressChanged on the UI thread, so the handler reads
                 // the bar, chart and Exit button as they are at each report.
+                // The controls are fetched once; the handler runs once per line.
+                ProgressBar bar = h.Get<ProgressBar>("pbScenarioSend");
+                Chart chart = h.Get<Chart>("chart1");
+                Button exit = h.Get<Button>("btnExit");
                 h.Get<BackgroundWorker>("bgwScenarioProcess").ProgressChanged += (s, e) =>
                 {
-                    progress.Add(h.Get<ProgressBar>("pbScenarioSend").Value);
-                    livePoints.Add(h.Get<Chart>("chart1").Series[0].Points.Count);
-                    Assert.False(h.Get<Button>("btnExit").Enabled);
+                    progress.Add(bar.Value);
+                    livePoints.Add(chart.Series[0].Points.Count);
+                    Assert.False(exit.Enabled);
                 };
                 Run(h, "Short.sro");
                 // Seven lines give one report each, and the bar value equals the count of lines
@@ -136,7 +152,8 @@
                 h.Get<ComboBox>("cmbSelectScenario").SelectedItem = "Writes.sro";
                 h.Get<Button>("btnRun").PerformClick();
                 // Closes only once a line has been sent, so the close meets a running scenario.
-                Harness.PumpUntil(() => h.Get<ProgressBar>("pbScenarioSend").Value > 0);
+                ProgressBar bar = h.Get<ProgressBar>("pbScenarioSend");
+                Harness.PumpUntil(() => bar.Value > 0);
                 h.Form.Close();
                 // The harness answers the warning OK, after which the receive monitor ends with X
                 // and the port is closed.
@@ -159,19 +176,26 @@
                 Assert.Equal(2, File.ReadAllLines(Harness.AppPath + "Measure/Moisture.txt").Length);
                 Assert.Empty(Saved("Measure", "Moisture.txt"));
                 h.Get<Button>("btnSave").PerformClick();
+                // Taken after the click, so it is no earlier than the stored copy's name.
+                DateTime savedAt = DateTime.Now;
                 Assert.Equal(Saved("Measure", "Moisture.txt").Single(), h.Get<ComboBox>("cmbSelectResult").Text);
                 Run(h, "Two.sro");
-                // Saved names have second resolution.
-                Harness.Pump(1100);
+                // Saved names have second resolution, so the exit save must fall in a later second
+                // than the Save above. The run in between often uses that second up already, and
+                // then nothing is waited for.
+                PumpIntoNextSecond(savedAt);
                 h.Get<CheckBox>("cbOverWriteMode").Checked = false;
+                System.IO.Ports.SerialPort port = h.Get<System.IO.Ports.SerialPort>("serialPort");
                 // Answers Yes to the unsaved-results question that Exit raises once overwrite mode
                 // is off.
                 h.Answers.Enqueue(DialogResult.Yes);
                 h.Get<Button>("btnExit").PerformClick();
-                Harness.Pump(100);
+                // Pumps only until the exit has closed the port and stored the second copy, instead
+                // of a fixed delay.
+                Harness.PumpUntil(() => !port.IsOpen && Saved("Measure", "Moisture.txt").Length == 2);
                 Assert.Equal(new[] { "ControlBox[ConfirmationExistUnSaveFile]" }, h.Boxes);
                 Assert.Equal(2, Saved("Measure", "Moisture.txt").Length);
-                Assert.False(h.Get<System.IO.Ports.SerialPort>("serialPort").IsOpen);
+                Assert.False(port.IsOpen);
                 Assert.False((bool)Harness.Settings["OverWriteMode"]);
             }
         }
